In the depreciation options list, the rules for handling state rows are spread out and repeated. Picking the tree rows out of the grid's items is written twice in different ways, a row's state name is read from its header in two places, and the selected row is an untyped object that has to be cast. The method that adds a state also builds the row, finds its position and inserts it. Please tidy this so each rule lives in one place. Ordering, selection, expand/collapse behaviour and the delete question must stay exactly as they are.

The view keeps one tree row per state in `_depOptionsGrid`, and almost everything it does is a question about those rows: which items are rows, what state a row stands for, which row is selected, where a new one belongs. Each of these has a simple answer, but the present code spells the answers out again wherever they are needed. That is the whole problem; I see no wrong result in these lines, only rules that can drift apart.

The clearest case is the filter. `AddStateInfo` walks the items by index, applies `as RadTreeViewItem` and continues on null. `RowExpanded` does the same selection with `Cast<object>()`, an `is` test inside `Where`, and then a second, implicit cast in the `foreach` variable. Both mean "the state rows, ignoring anything else". I want that said once, as `StateRows`, using `OfType<RadTreeViewItem>()`, which does the test and the cast together.

The second case is the state name. `SelectedState` reads `Header.ToString()` after casting the selection, and the insertion loop reads `row.Header.ToString()` to compare names. That the header carries the state name is a convention of this class, not something a reader would guess, so it deserves one home. `GetStateName` becomes that home, and both readers go through it.

The third case is `SelectedRow`. It is declared as `object`, so `SelectedState` has to cast it, and `RowExpanded` can assign its raw `sender` to it with no check at all. Only tree rows are ever meant to be there. Typing the property as `RadTreeViewItem` moves the cast into the getter. A null selection casts to null, so the test in `SelectedState` still works and still yields null when nothing is selected. A selected item of another type fails the cast in `SelectedState` today and fails the same cast one property earlier afterwards, so `DeleteClick` sees no difference.

`AddStateInfo` itself mixes three jobs: build the row with its editor, find the position, insert. The index variable is declared in the middle and used at the very end, with the event wiring in between. I split it so that it reads as its own summary: create the row, then insert it at the found index. I keep the creation first and the search second, because that is the present order and creating the editor calls into the presenter. Putting both calls inside one `Insert` expression would be shorter but would search before building, and I have no reason to change that order.

For the position, `FindInsertIndex` takes the first state row whose name compares at or after the new one. The tempting shortcut is to count the rows that sort before the new name, but that would be wrong if the grid ever holds an item that is not a tree row: the present loop skips such an item yet still counts it in `insertAt`. So I look up the found row with `Items.IndexOf`, which gives its index among all items, and fall back to `Items.Count` when no row qualifies, exactly where the loop ends when it never breaks.

With Alabama and Texas present, adding Ohio stops the present loop at Texas with `insertAt` equal to 1. Under the new lines `nextRow` is the Texas row and `IndexOf` returns 1. Adding Wyoming runs the present loop to the end and gives 2; the new search finds no row and returns `Items.Count`, also 2. If some other item sat ahead of those two rows, Ohio would go to 2 in both versions, and this is where a plain count of rows would have said 1.

A repeated name keeps its behaviour as well. Adding Texas again compares equal, the `>= 0` test holds, and the new row lands before the existing one at index 1, both now and afterwards. I keep `CompareTo` as it stands rather than moving to an ordinal or case-insensitive comparison, since that could reorder names and this work is not about ordering.

Building the row moves to `CreateStateRow`. The header goes into the object initializer beside the margin instead of being set after the handlers. Nothing between those two points in the present code reads the header, and it is still set before the row enters the grid, so the search for a later state always finds a name. The editor's creation, its enabled state and its focus handler stay in the same sequence.

The `Collapsed` lambda becomes a named handler, `RowCollapsed`, next to `RowExpanded`, so the two halves of the same gesture look alike. The handler is attached to the row itself, so `sender` is that row and the cast is safe. The `GotFocus` lambda has to stay a closure: there the sender is the `DepreciationControlView`, not the row, and a shared handler would have to work its way back to the row for no gain.

In `RowExpanded` one order matters. Closing another row fires its `Collapsed` handler, which makes that row the selection. If Alabama is open and the user expands Texas, the loop closes Alabama, which selects Alabama, and only the final assignment makes Texas the selection. The new lines keep that assignment after the loop, and I write the reason in the comment, because a tidy-minded reader could otherwise move it up and Delete would then target the wrong state.

I drop the `_depOptionsGrid.Items != null` test there. `AddStateInfo` already uses `Items` with no such check, and a row whose handler is running got into the grid through that very collection. An items control hands out its collection rather than null, so the test guards nothing and only adds a level of nesting. In `DeleteClick` I read `SelectedState` once into a local, so the name that is tested is plainly the name that appears in the question; the button default and the callback stay the same.

Nothing outside the class should notice. The setup window creates the view with its parameterless constructor and passes a presenter to `Initialize`, and neither is touched. `AddStateInfo`, `DeleteClick` and `RowExpanded` keep their names and signatures, since the first is probably attached to a presenter event and `DeleteClick` probably to a button in the markup. The new members are all private, and the only extra import is `System.Collections.Generic` for the type of `StateRows`.

A test of this needs a UI thread and a presenter, so it is probably easiest by hand or in a small hosted harness. It should pin down the resulting order for a name in the middle, one at the end and a repeated one; that expanding one row closes the others and leaves the expanded row selected; that collapsing a row selects it; and that Delete asks about the selected state and does nothing when there is no selection. Those checks should give the same answers before and after.

@@ -7,6 +7,7 @@
  * the others. Focusing, expanding or collapsing a row makes it the selection that Delete uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Core.MP.Model;
@@ -30,13 +31,25 @@
     private DepreciationOptionListPresenter _presenter;
 
     private const double STATE_LEFT_MARGIN = 15;
-    private object SelectedRow { get { return _depOptionsGrid.SelectedItem; } set { _depOptionsGrid.SelectedItem = value; } }
+
+    // The state row that Delete acts on, or null when nothing is selected. The grid hands its
+    // selection out as a plain object, so the cast is made here only.
+    private RadTreeViewItem SelectedRow
+    {
+      get { return (RadTreeViewItem)_depOptionsGrid.SelectedItem; }
+      set { _depOptionsGrid.SelectedItem = value; }
+    }
+
+    // The state rows in display order. Items that are not tree rows are left out.
+    private IEnumerable<RadTreeViewItem> StateRows
+    {
+      get { return _depOptionsGrid.Items.OfType<RadTreeViewItem>(); }
+    }
 
     private string SelectedState
     {
-      // The selected row's header holds the state name set in AddStateInfo. It is null when
-      // nothing is selected, which makes DeleteClick do nothing.
-      get { return SelectedRow != null ? ((RadTreeViewItem)SelectedRow).Header.ToString() : null; }
+      // It is null when nothing is selected, which makes DeleteClick do nothing.
+      get { return SelectedRow != null ? GetStateName(SelectedRow) : null; }
     }
     public DepreciationOptionListView()
     {
@@ -76,34 +89,43 @@
 
     private void AddStateInfo(string stateName)
     {
+      var newRow = CreateStateRow(stateName);
+      _depOptionsGrid.Items.Insert(FindInsertIndex(stateName), newRow);
+    }
+
+    // Finds the first state row whose name sorts at or after stateName and returns its index among
+    // all items of the grid. For example, with Alabama and Texas present, Ohio stops at Texas and
+    // goes in at index 1, while Wyoming finds no such row and is appended. A name equal to an
+    // existing one is inserted before it.
+    private int FindInsertIndex(string stateName)
+    {
+      var nextRow = StateRows.FirstOrDefault(row => GetStateName(row).CompareTo(stateName) >= 0);
+      return nextRow != null ? _depOptionsGrid.Items.IndexOf(nextRow) : _depOptionsGrid.Items.Count;
+    }
+
+    // A row's header holds the state name set in CreateStateRow.
+    private static string GetStateName(RadTreeViewItem row)
+    {
+      return row.Header.ToString();
+    }
+
+    private RadTreeViewItem CreateStateRow(string stateName)
+    {
       var newItem = new RadTreeViewItem()
                       {
+                        Header = stateName,
                         Margin = new Thickness(STATE_LEFT_MARGIN, 0, 0, 0)
                       };
       var depreciationControl = new DepreciationControlView();
       depreciationControl.Initialize(new DepreciationControlPresenter(_presenter.GetStateDepModel(stateName)));
       // The enabled state is read once, when the row is created.
       depreciationControl.IsEnabled = _presenter.EnableInputControls;
-      int insertAt;
-      // Finds the first tree row whose header sorts at or after stateName, skipping items that are
-      // not tree rows. For example, with Alabama and Texas present, Ohio stops at Texas and goes
-      // in at index 1, while Wyoming runs past the end and is appended. A name equal to an
-      // existing one is inserted before it.
-      for (insertAt = 0; insertAt < _depOptionsGrid.Items.Count; ++insertAt )
-      {
-        var row = _depOptionsGrid.Items[insertAt] as RadTreeViewItem;
-        if (row == null)
-          continue;
-        if(row.Header.ToString().CompareTo(stateName) >= 0)
-          break;
-      }
       newItem.Items.Add(depreciationControl);
       // Focusing the row's editor selects the row, so Delete targets the state being edited.
       depreciationControl.GotFocus += (sender, e) => { SelectedRow = newItem; };
       newItem.Expanded += RowExpanded; 
-      newItem.Collapsed += (sender, e) => { SelectedRow = newItem; };
-      newItem.Header = stateName;
-      _depOptionsGrid.Items.Insert(insertAt, newItem);
+      newItem.Collapsed += RowCollapsed;
+      return newItem;
     }
 
     private void AddClick(object sender, RoutedEventArgs e)
@@ -121,8 +143,9 @@
 
     private void DeleteClick(object sender, RoutedEventArgs e)
     { 
-      if(!string.IsNullOrEmpty(SelectedState))
-        MessageBoxNew.YesNoQuestion(this, RS.DEPRECIATION_STATE_DELETE(SelectedState), DefaultButton.Button1, DeleteClickQuestionResult);
+      var stateName = SelectedState;
+      if(!string.IsNullOrEmpty(stateName))
+        MessageBoxNew.YesNoQuestion(this, RS.DEPRECIATION_STATE_DELETE(stateName), DefaultButton.Button1, DeleteClickQuestionResult);
     }
 
     private void DeleteClickQuestionResult(Result result, MessageBoxModel messageBoxModel)
@@ -138,17 +161,19 @@
 
     private void RowExpanded(object sender, RoutedEventArgs routedEventArgs)
     {
-      if (_depOptionsGrid.Items != null)
+      var expandedRow = (RadTreeViewItem)sender;
+      // Collapses every other state row so only the row just expanded stays open. Collapsing a
+      // row selects it, so the expanded row has to be selected last.
+      foreach(var row in StateRows.Where(item => item != expandedRow))
       {
-        // Collapses every other tree row so only the row just expanded stays open, then selects
-        // that row.
-        var items = _depOptionsGrid.Items.Cast<object>().Where(item => item is RadTreeViewItem && item != sender);
-        foreach(RadTreeViewItem item in items)
-        {
-          item.IsExpanded = false;
-        }
-        SelectedRow = sender;
+        row.IsExpanded = false;
       }
+      SelectedRow = expandedRow;
+    }
+
+    private void RowCollapsed(object sender, RoutedEventArgs routedEventArgs)
+    {
+      SelectedRow = (RadTreeViewItem)sender;
     }
   }
 }
